ConcurrentPublicationByTimerStrategy delivers buffered messages only when its timer ticks. During a burst, everything published waits for the next tick, so the backlog can grow without bound within one interval and subscribers then receive it all at once. The only remedy today is a shorter interval, which also means more ticks while nothing happens.

Let whoever constructs the strategy optionally set how many published messages may accumulate before a flush happens ahead of the tick. Publishers must not run subscribers themselves. Without the setting, behaviour stays as it is; a negative limit is rejected with an argument exception.

Both Publish overloads put their messages into _sharedDeferredMessages and return. Nothing on that path asks for delivery, and the comment in the list overload says so plainly: the next tick picks the messages up. The only caller of _publisherList.Raise in this code is OnElapsed, so the timer interval alone decides when subscribers see anything.

That is fine for a steady trickle, but it is awkward for bursts. The interval defaults to 200 ms, and within it the number of waiting messages has no influence on anything. Ten messages and a hundred thousand messages wait equally long. The constructor offers timerIntervalInMs as its only tuning value, and lowering it to handle rare bursts means paying for more ticks all the time. What is missing is a second trigger that depends on volume.

I want that trigger to be an optional last constructor parameter, maxPendingMessages, with a default that means no limit. This mirrors how timerIntervalInMs is already offered, and every constructor call that compiles today still compiles with the same meaning. If the strategy is also created through reflection or a container, that code has to cope with one more optional parameter. It probably does, since the interval is already optional, but it should be checked.

Zero stands for no limit, held in a named constant next to DefaultTimerIntervalInMs. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. I put that check directly after the two null guards and before the publisher list is created, so a bad argument does not leave a half-built list behind.

To know when the limit is reached I need a count of messages published since the last flush. I do not want to ask the store for it, because I know it here only through its add calls, and the strategy can count for itself. Publish takes no lock at present and should not start to, so the counter is changed through Interlocked. When no limit is set, the counting method returns at once, and the default configuration pays only for one comparison per publish.

The simplest way to flush early would be to call Raise straight from Publish, but I reject that. The publishing thread would then run the flush, and it would wait on _raiseLock whenever a slow Raise is in progress. There is a worse case too: a subscriber that publishes while it is being raised on the same thread would re-enter Raise, because a C# lock is reentrant. Handing the work to the thread pool avoids all of this, and it matches the ticks, which already arrive on pool threads.

I choose Task.Run over ThreadPool.QueueUserWorkItem because of exceptions. System.Timers.Timer suppresses exceptions thrown by an Elapsed handler, so a failing Raise on a tick does not bring the process down. An unhandled exception in a queued work item would do exactly that, whereas Task.Run stores it in the task. The early flush is therefore no more dangerous than a tick. Raise probably reports subscriber failures through the logger handed to the publisher list, so I add no reporting of my own.

Only one publish should start the early flush, namely the one that takes the count across the limit. Interlocked.Add returns the new total, and subtracting the number just added gives the total before it. If the new total is at least the limit and the previous one was below it, this call is the one that crossed. Since each call gets its own distinct range of the counter, two concurrent publishers cannot both see the crossing. Without this condition, every publish beyond the limit would queue another task that blocks on _raiseLock.

Take a limit of 100 and the default interval, with 90 single messages published just after a tick, followed by a list of 25. Under the present lines all 115 stay in the store until the next tick, close to 200 ms later. Under the new lines the list takes the count from 90 to 115. Since 115 is at least 100 and 90 is below it, a flush is queued immediately. One more single message before that flush starts makes the count 116, but the previous total of 115 is not below 100, so nothing further is queued.

The counter goes back to zero under _raiseLock, just before Raise is called. Resetting it afterwards would be wrong: messages published while a slow Raise runs may not be part of it, yet they would be wiped from the count. They could also fail to trigger anything, because the count would still be above the limit while they arrive. Resetting first also means that an exception from Raise cannot leave the counter stuck above the limit with no crossing left to detect.

The order inside Publish matters as well. I count after adding to the store. If a flush slips in between the two steps, the message may already be delivered and is still counted towards the next flush, which at worst comes a little early. Counting first would allow the opposite: the count is reset while the message is not yet stored, so the limit is reached later than promised. The result of the add is ignored today, so a message the store refuses is counted too, and the limit is therefore on published messages rather than stored ones. That again errs only towards flushing sooner.

Ticks and early flushes should share one code path, so the body of OnElapsed moves into a method that both use. The _raiseStopped check comes with it, and an early flush still queued when the strategy is disposed returns without touching the list, just as a late tick does. This relies on disposal setting the flag under the same lock, as the field's comment implies. The timer itself is left alone, so a tick that follows an early flush closely simply finds little to deliver.

Several comments become false and have to follow. The header says that Publish calls only add to the store, the lock's comment speaks of ticks alone, and the list overload claims that no flush is requested. The file also needs System.Threading for Interlocked. That namespace has its own Timer, but the existing alias to System.Timers.Timer takes precedence over imported namespaces, so the name stays unambiguous.

A test should use a very long interval, so that any delivery must come from the limit. With a limit of 3, two messages should stay undelivered and a third should bring all three to the subscriber, on a thread other than one held by the publisher. A second round of three should trigger again, which pins the reset, and a single list of five should trigger through the other overload. With the limit left out, no delivery should happen before a tick, and a limit of -1 should throw ArgumentOutOfRangeException.

@@ -1,12 +1,15 @@
 /*
  * Buffers published event args in a store shared with a deferred publisher list, and flushes that
- * list on a fixed-interval timer. Publish calls only add to the store, while the timer's Elapsed
- * handler calls Raise on the list under a lock. Disposal stops the timer, then sets a stop flag
+ * list on a fixed-interval timer. Publish calls add to the store, while the timer's Elapsed
+ * handler calls Raise on the list under a lock. With a limit on pending messages, the Publish call
+ * that reaches it also queues an early flush, which runs on the thread pool under the same lock.
+ * Disposal stops the timer, then sets a stop flag
  * under the same lock, and only after that disposes the list and the store. Subscribers are
  * prepared and removed directly through the publisher list.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -30,6 +33,11 @@
         /// </summary>
         private const int DefaultTimerIntervalInMs = 200;
 
+        /// <summary>
+        /// Used when the caller passes no limit on pending messages; only the timer flushes then.
+        /// </summary>
+        private const int NoPendingMessagesLimit = 0;
+
         private readonly Timer _timer;
         /// <summary>
         /// This same instance is handed to the publisher list, which is how messages added by
@@ -40,8 +48,8 @@
         private readonly ConcurrentDeferredPublisherList _publisherList;
 
         /// <summary>
-        /// Serializes ticks, so a tick that overlaps a slow Raise waits for it instead of running
-        /// beside it.
+        /// Serializes ticks and early flushes, so one that overlaps a slow Raise waits for it
+        /// instead of running beside it.
         /// </summary>
         private readonly object _raiseLock = new object();
         /// <summary>
@@ -49,11 +57,33 @@
         /// </summary>
         private bool _raiseStopped;
 
+        /// <summary>
+        /// Number of messages published since the last flush that triggers an early one, or
+        /// NoPendingMessagesLimit.
+        /// </summary>
+        private readonly int _maxPendingMessages;
+        /// <summary>
+        /// Messages published since the last flush began. Changed only through Interlocked, because
+        /// Publish does not take _raiseLock. Stays zero when there is no limit.
+        /// </summary>
+        private int _pendingMessages;
+
+        /// <summary>
+        /// Starts the timer. If maxPendingMessages is greater than zero, a flush also happens ahead
+        /// of the next tick once that many messages have been published since the last flush.
+        /// </summary>
         public ConcurrentPublicationByTimerStrategy(IConcurrentExceptionLogger logger, IReadOnlyList<IConcurrentRaiseExecutorStrategyProvider> raiseExecutorStrategyProviders,
-            int timerIntervalInMs = DefaultTimerIntervalInMs)
+            int timerIntervalInMs = DefaultTimerIntervalInMs, int maxPendingMessages = NoPendingMessagesLimit)
         {
             Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
             Guard.ThrowIf.Argument.IsNull(raiseExecutorStrategyProviders, nameof(raiseExecutorStrategyProviders));
+            if (maxPendingMessages < NoPendingMessagesLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPendingMessages), maxPendingMessages,
+                    "The limit on pending messages must not be negative.");
+            }
+
+            _maxPendingMessages = maxPendingMessages;
 
             _publisherList = new ConcurrentDeferredPublisherList(logger, raiseExecutorStrategyProviders, _sharedDeferredMessages);
 
@@ -68,15 +98,46 @@
 
         private void OnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
+            RaisePending();
+        }
+
+        /// <summary>
+        /// Counts messages after they were handed to the store and queues an early flush when they
+        /// reach the limit. Messages the store did not take are counted as well.
+        /// </summary>
+        private void CountPublished(int messageCount)
+        {
+            if (_maxPendingMessages == NoPendingMessagesLimit)
+            {
+                return;
+            }
+
+            var pendingMessages = Interlocked.Add(ref _pendingMessages, messageCount);
+
+            // Only the call that crosses the limit queues a flush, so further calls do not pile up
+            // tasks waiting for _raiseLock.
+            if (pendingMessages >= _maxPendingMessages && pendingMessages - messageCount < _maxPendingMessages)
+            {
+                // On the thread pool, so the publisher neither runs subscribers nor waits for a
+                // Raise in progress.
+                Task.Run(() => RaisePending());
+            }
+        }
+
+        private void RaisePending()
+        {
             lock (_raiseLock)
             {
-                // Elapsed can still fire after the timer is disposed, so this flag keeps such a
-                // tick away from the disposed list and store.
+                // Elapsed can still fire after the timer is disposed, and an early flush can still
+                // be queued, so this flag keeps both away from the disposed list and store.
                 if (_raiseStopped)
                 {
                     return;
                 }
 
+                // Reset before Raise, so messages published while it runs count towards the next
+                // flush.
+                Interlocked.Exchange(ref _pendingMessages, 0);
                 _publisherList.Raise();
             }
         }
@@ -92,8 +153,9 @@
                 return;
             }
 
-            // No flush is requested here; the next tick picks the messages up.
+            // The next tick picks the messages up, unless they reach the limit and are flushed early.
             _sharedDeferredMessages.TryAddMessages(targetType, argsList);
+            CountPublished(argsList.Count);
         }
 
         public void Publish(Type targetType, EventArgs args)
@@ -103,6 +165,7 @@
 
             // Any result of the add is ignored, as in the list overload.
             _sharedDeferredMessages.TryAddMessage(targetType, args);
+            CountPublished(1);
         }
 
         public ISubscriberHandle<TEventTopic, TEventArgs, TPublishStrategy, TRaiseExecutorStrategy> PrepareSubscriber<TEventTopic, TEventArgs, TPublishStrategy, TRaiseExecutorStrategy>()
